Fetching one page through the paged query currently means setting the row window on the object first, and that window stays in force for whatever query runs next. Let a caller pass the start and end rows with the paged query itself, applying to that run only and leaving the earlier window as it was, even when the query fails. The existing no-argument query must behave as it does now.

The paged query takes no arguments. It sets _op_flag to QUERY and calls ExecuteDsQuery, and its own comment tells the caller to set rownumStart and rownumEnd beforehand. The header comment explains why that matters: the row window stays on the instance between steps. A caller that wants a single page therefore has to make two assignments before the call, and afterwards the object still carries that page's window. Forgetting to reset it gives the next paged query a window nobody asked for, with nothing at the call site to show it.

I want an overload of Query that accepts the start and end, uses them for its own run, and then restores what was there. It delegates to the existing Query(), so the operation code and the execution path remain a single definition. Making the no-argument version reset the window after each run would be simpler, but it would break anyone who sets the window once and queries repeatedly. The model class calls model_imp.Query() without arguments, and that call has to keep resolving to the same method with the same result.

Suppose the window on the object is 0 to 100 and a caller needs rows 200 to 300. Today it assigns 200 and 300, calls Query(), and the object is left at 200 and 300, so a later plain Query() runs with that page again. With the overload, Query(200, 300) runs with 200 and 300, and afterwards the object is back at 0 and 100, so the later plain Query() uses those. The result itself is a DataSet handed back by the inner call, so putting the window back does not touch data already returned.

Two details need care. The incoming values go through the rownumStart and rownumEnd properties, so a negative start or an end of zero or less gets the same treatment as when a caller assigns them by hand. The earlier values, however, are saved from and written back to the fields _rownumStart and _rownumEnd directly. A derived class may have assigned a field itself, and sending such a value back through a setter could alter it. The restore sits in a finally block, so an exception from the query still leaves the earlier window in place and reaches the caller unchanged.

Both comments that describe the window need to mention the new form, since the header's statement that the window stays on the instance no longer holds for every call. A test should use a derived class whose CmdPrepare records the window it sees, then check that the overload passes its own values, that the previous ones return after both a normal run and a throwing one, and that plain Query() leaves the window alone. Whether a particular model honours the window at all probably depends on its own QUERY statement, which this does not change.

@@ -5,6 +5,8 @@
  * the virtual instance property. The overridden CmdPrepare fills in the command text and
  * parameters, the command runs, and both codes are cleared. modelObj, the codes and the row window
  * stay on the instance between these steps, so each call sets them right before executing.
+ * Query(int, int) is the exception for the row window: it uses the given window for its own run
+ * and then puts the earlier one back.
  */
 using System;
 using System.Data;
@@ -192,9 +194,35 @@
         protected internal DataSet Query()
         {
             // Runs the paged QUERY statement for the current row window, so set rownumStart and
-            // rownumEnd first.
+            // rownumEnd first, or call the overload that takes the window.
             _op_flag = (int)enumOperators.QUERY;
             return ExecuteDsQuery();
+        }
+
+        /// <summary>
+        /// 按给定的行窗口分页查询，该窗口只对本次查询有效
+        /// </summary>
+        /// <param name="start">起始行，含义同 rownumStart</param>
+        /// <param name="end">结束行，含义同 rownumEnd</param>
+        /// <returns>查询数据集</returns>
+        protected internal DataSet Query(int start, int end)
+        {
+            int oldStart = _rownumStart;
+            int oldEnd = _rownumEnd;
+            try
+            {
+                // Assigned through the properties, so a negative start or an end of 0 or less
+                // follows the same rules as when a caller sets the window itself.
+                rownumStart = start;
+                rownumEnd = end;
+                return Query();
+            }
+            finally
+            {
+                // Restored through the fields, so the earlier values come back exactly as they were.
+                _rownumStart = oldStart;
+                _rownumEnd = oldEnd;
+            }
         }
 
         /// <summary>
